A service operation can find out whether its caller is allowed in, and what the caller's Windows account name is, but not why the caller is allowed. CheckUserValidity works out whether the caller is an administrator, a local SDAdministrator or a domain SDAdministrator, then discards the answer. Operations that want to report or adapt to the caller's standing would have to repeat the group tests. Let them ask for the caller's role without risking an exception, with a clear "no role" answer when none applies or it cannot be determined. Who is admitted, the refusal messages and the log texts of the access check must stay the same.

CheckUserValidity is declared void, and its only output is whether it returns or throws. Inside, it learns a good deal more: it asks the WindowsPrincipal about the built-in Administrator role, then about the local SDAdministrator group, then about the domain one. Each successful test writes a log line and returns. The knowledge of which test matched survives only as text in the log, where no service operation can use it.

The cause is structural. The group names, the four bool locals and the nested if/else tree all live inside the method that also decides to refuse. There is no point at which the answer exists as a value. An operation that wants to know whether it serves an administrator or a domain SDAdministrator has to build the group names from szMachineName and szDomainName itself and repeat the IsInRole calls in the same order, and two copies of that order can drift apart.

So I want a single place that turns a principal into a role, and two public methods on top of it. ResolveCallerRole takes a WindowsPrincipal and returns a CallerRole. CheckUserValidity refuses when the result is None, and the new GetCurrentUserRole simply hands the result back. The class then has one order of tests, and the report and the access decision agree on group membership by construction.

The obvious smaller step is to make CheckUserValidity return the role instead of void. Source that calls it as a statement would still compile, but assemblies already built against the void signature would not bind to it. It would also still throw for a caller without a role, so asking a question would mean catching an exception. Another route is for the query to call CheckUserValidity and translate a throw into None, but that yields no role on success, which is the whole point. Separating the tests from the refusal avoids both problems.

CallerRole has four values: None, Administrator, LocalSDAdministrator and DomainSDAdministrator. None comes first, so it is also the default value of the type, and an unset variable never looks like a privileged role. I nest the enum in ApplicationRole, so its name is qualified by the class it belongs to and cannot collide with another type in the namespace.

I do not split Administrator in two, although the present code logs either "Local Admin, Yes allow access" or "Domain Admin- allow access". That choice comes from a second test against BUILTIN\Administrators, made only after the built-in Administrator role has already matched, and both branches return in the same way. The comment there says outright that the second test only decides the message. Giving callers two values on that basis would promise a distinction the code does not really draw. The test and both messages stay, and the result is one value.

Take a machine named HOST01 and a caller who is in HOST01\SDAdministrator but not in the administrators role. Today bRetLocal is false, the log gets "Not Local or Domain Admin, check for local SDAdmin", the local group test gives true, the log gets "Local SDAdmin, yes allow access", and the method returns with nothing to show for it. With the new code the same two messages appear in the same order, ResolveCallerRole returns LocalSDAdministrator, and CheckUserValidity returns normally because that is not None. GetCurrentUserRole for the same caller returns LocalSDAdministrator.

Now take a caller in none of the groups. Today all three tests give false and the method throws "Access Denied: User does not have enough rights to perform this operation". Afterwards ResolveCallerRole returns None, and CheckUserValidity throws that same exception from the same try block, so it is still logged by the catch and still followed by the "CheckUserValidity API returned" line. GetCurrentUserRole returns None and throws nothing.

The throw has to stay in CheckUserValidity rather than move into the shared method. A missing role is a refusal for one caller and an ordinary answer for the other. Keeping the throw where it is also leaves its surrounding logging alone: the exception text, the order of the messages and the bare rethrow are all as they are now.

GetCurrentUserRole follows the convention GetCurrentUserName sets: log the start, do the work in a try, log any exception, log the return, and fall back to the initial value. A call outside a WCF operation, where there is no security context, therefore gives None, and so does a group lookup that throws. The price is that None covers both "in no group" and "could not find out"; the summary says so, and the log tells the two apart. Because None is the least privileged answer, an operation that adapts to the role errs towards offering less. CheckUserValidity still lets a lookup exception through to its own catch, because ResolveCallerRole swallows nothing.

The access check has one more way in, the bypass endpoint, which its summary lists before the identity checks. I leave it out of the role on purpose. It is a property of the endpoint a call arrives on and says nothing about the groups the caller belongs to, so an admitted call can legitimately report None. The summary of the new method states this, so that nobody uses the role as a substitute for CheckUserValidity.

Sharing the tests means sharing their log lines. A query for a local SDAdministrator writes "Local SDAdmin, yes allow access" although nothing is being granted at that moment. I accept that, because rewording would change the log of the access check, and the lines fall between "GetCurrentUserRole API called" and "GetCurrentUserRole API returned", which makes their origin clear. The query also logs the role it settled on.

Some comments have to follow the code. The static constructor's summary says the names are set before CheckUserValidity builds its group names, and that work now belongs to ResolveCallerRole. The ordering guarantee itself is unaffected, since the static constructor still runs before any static member is used. The file's opening comment gains the new method, and the summary of CheckUserValidity and the note about the principal point to where the role tests are made.

Tests should pin down the mapping for each kind of caller: administrator, local SDAdministrator, domain SDAdministrator, and a member of none. A caller in several groups matters most, because the order decides: an administrator who is also in HOST01\SDAdministrator must report Administrator, and one in both SDAdministrator groups must report LocalSDAdministrator. For CheckUserValidity the tests should hold the exact refusal text and the message sequence. For GetCurrentUserRole, a call made outside any operation should return None without throwing. The group cases need real Windows accounts, so they probably belong in an integration run rather than a unit test.

@@ -3,7 +3,8 @@
  * them to build the SDAdministrator group names that CheckUserValidity tests against the caller of
  * the current WCF operation. CheckUserValidity grants access by returning normally and refuses it
  * by throwing, so a service operation has to call it before doing any work. GetCurrentUserName
- * reads the same WCF security context but only reports the caller's Windows account name. Each
+ * reads the same WCF security context but only reports the caller's Windows account name, and
+ * GetCurrentUserRole only reports which administrator role that caller holds. Each
  * step is written to the log through LogUtility.
  */
 using System;
@@ -23,6 +24,23 @@
     static public class ApplicationRole
     {
         /// <summary>
+        /// Role that a caller holds through Windows group membership. A caller in several groups
+        /// gets the first match in the order Administrator, LocalSDAdministrator,
+        /// DomainSDAdministrator.
+        /// </summary>
+        public enum CallerRole
+        {
+            /// <summary>The caller is in none of the groups, or the role is not known.</summary>
+            None,
+            /// <summary>Member of the local Administrators role, directly or through a domain group.</summary>
+            Administrator,
+            /// <summary>Member of the SDAdministrator group of this machine.</summary>
+            LocalSDAdministrator,
+            /// <summary>Member of the SDAdministrator group of the domain.</summary>
+            DomainSDAdministrator
+        }
+
+        /// <summary>
         /// DNS domain of this computer as read by GetComputerNameEx; it stays at its initial value
         /// if that call returns false.
         /// </summary>
@@ -35,7 +53,7 @@
 
         /// <summary>
         /// Runs once, before the first access to any static member, so both names are set before
-        /// CheckUserValidity builds its group names. Any exception is logged and swallowed, and the
+        /// ResolveCallerRole builds its group names. Any exception is logged and swallowed, and the
         /// fields keep whatever was assigned before it.
         /// </summary>
         static ApplicationRole()
@@ -96,22 +114,42 @@
         }
 
         /// <summary>
+        /// Returns the role of the caller of the current WCF operation. Any exception, such as one
+        /// raised when there is no security context or when a group lookup fails, is logged, and the
+        /// method then returns CallerRole.None instead of throwing. Only group membership counts
+        /// here: a caller on the bypass endpoint can be admitted by CheckUserValidity and still have
+        /// no role, so this method does not replace that check.
+        /// </summary>
+        static public CallerRole GetCurrentUserRole()
+        {
+            CallerRole role = CallerRole.None;
+            try
+            {
+                LogUtility.WriteLog("GetCurrentUserRole API called");
+                WindowsIdentity id = ServiceSecurityContext.Current.WindowsIdentity;
+                role = ResolveCallerRole(new WindowsPrincipal(id));
+                LogUtility.WriteLog("Caller role is identified as " + role.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                LogUtility.WriteLog("GetCurrentUserRole API thrown an exception reason = " + ex.Message);
+            }
+            finally
+            {
+                LogUtility.WriteLog("GetCurrentUserRole API returned");
+            }
+            return role;
+        }
+
+        /// <summary>
         /// The checks run in order: bypass endpoint, presence of a Windows identity, local
         /// Administrators role, local SDAdministrator group, then domain SDAdministrator group. The
-        /// first check that matches ends the method. Any refusal is logged and rethrown unchanged.
+        /// first check that matches ends the method. The role and group checks are made by
+        /// ResolveCallerRole. Any refusal is logged and rethrown unchanged.
         /// </summary>
         static public void CheckUserValidity()
         {
             LogUtility.WriteLog("CheckUserValidity API called");
-            bool bRetDomain = false;
-            bool bRetLocal = false;
-            bool bSDAdminLocal = false;
-            bool bSDAdminDomain = false;
-            // Group names take the form DOMAIN\group; for example, a machine named HOST01 gives
-            // "HOST01\SDAdministrator".
-            string szDomainGrp = string.Format("{0}\\SDAdministrator", szDomainName);
-            string szLocalGrp = string.Format("{0}\\SDAdministrator", szMachineName);
-            string szDomainAdministratorsGrp = "BUILTIN\\Administrators";
             try
             {
                 //Bypass check if local access is requested.
@@ -137,7 +175,7 @@
                 System.Security.Principal.IIdentity oPrimaryIdentity = null;
                 System.ServiceModel.ServiceSecurityContext oServiceSecurityContext = System.ServiceModel.ServiceSecurityContext.Current;
                 // A caller without a security context or a Windows identity is refused; the
-                // principal built here is the one every later role test uses.
+                // principal built here is the one handed to ResolveCallerRole for the role tests.
                 if (oServiceSecurityContext != null)
                 {
                     oWindowsIdentity = oServiceSecurityContext.WindowsIdentity;
@@ -158,46 +196,8 @@
                 {
                     throw new System.Exception("Access Denied: Security context is not provided by the caller.");
                 }
-                //Check if the caller is in local administrators group.
-                bRetLocal = oWindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator);
-                // Both branches below return, so any member of the local Administrators role is
-                // allowed; the BUILTIN\Administrators test only decides which message is logged.
-                if (bRetLocal == true)
-                {
-                    bRetDomain = oWindowsPrincipal.IsInRole(szDomainAdministratorsGrp);                    
-                    if (bRetDomain == true)
-                    {
-                        LogUtility.WriteLog("Local Admin, Yes allow access");
-                        return;
-                    }
-                    else
-                    {
-                        LogUtility.WriteLog("Domain Admin- allow access");
-                        return;
-                    }                    
-                }
-                else //Check if the user is local SDAdmin
-                {
-                    LogUtility.WriteLog("Not Local or Domain Admin, check for local SDAdmin");
-                    // Reached only by callers outside the local Administrators role.
-                    bSDAdminLocal = oWindowsPrincipal.IsInRole(szLocalGrp);
-                    if (bSDAdminLocal == true)
-                    {
-                        LogUtility.WriteLog("Local SDAdmin, yes allow access");
-                        return;
-                    }
-                    else
-                    {
-                        //Check if the user is a Domain SD Admin.
-                        LogUtility.WriteLog("Not Local SDAdmin, check for Domain SDAdmin");
-                        bSDAdminDomain = oWindowsPrincipal.IsInRole(szDomainGrp);
-                        if (bSDAdminDomain == true)
-                        {
-                            LogUtility.WriteLog("Domain SDAdmin, yes allow access");
-                            return;
-                        }
-                    }                   
-
+                if (ResolveCallerRole(oWindowsPrincipal) == CallerRole.None)
+                {
                     // A caller in none of the groups is refused, whether it logged in from this
                     // machine or from another one.
                     throw new System.Exception("Access Denied: User does not have enough rights to perform this operation");
@@ -217,5 +217,51 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Finds the role of the given principal. The first test that matches decides the result,
+        /// and a principal that matches none gets CallerRole.None. An exception raised by a group
+        /// lookup is left to the calling method.
+        /// </summary>
+        static private CallerRole ResolveCallerRole(WindowsPrincipal oWindowsPrincipal)
+        {
+            // Group names take the form DOMAIN\group; for example, a machine named HOST01 gives
+            // "HOST01\SDAdministrator".
+            string szDomainGrp = string.Format("{0}\\SDAdministrator", szDomainName);
+            string szLocalGrp = string.Format("{0}\\SDAdministrator", szMachineName);
+            string szDomainAdministratorsGrp = "BUILTIN\\Administrators";
+
+            //Check if the caller is in local administrators group.
+            if (oWindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator))
+            {
+                // The BUILTIN\Administrators test only decides which message is logged.
+                if (oWindowsPrincipal.IsInRole(szDomainAdministratorsGrp))
+                {
+                    LogUtility.WriteLog("Local Admin, Yes allow access");
+                }
+                else
+                {
+                    LogUtility.WriteLog("Domain Admin- allow access");
+                }
+                return CallerRole.Administrator;
+            }
+
+            //Check if the user is local SDAdmin
+            LogUtility.WriteLog("Not Local or Domain Admin, check for local SDAdmin");
+            if (oWindowsPrincipal.IsInRole(szLocalGrp))
+            {
+                LogUtility.WriteLog("Local SDAdmin, yes allow access");
+                return CallerRole.LocalSDAdministrator;
+            }
+
+            //Check if the user is a Domain SD Admin.
+            LogUtility.WriteLog("Not Local SDAdmin, check for Domain SDAdmin");
+            if (oWindowsPrincipal.IsInRole(szDomainGrp))
+            {
+                LogUtility.WriteLog("Domain SDAdmin, yes allow access");
+                return CallerRole.DomainSDAdministrator;
+            }
+            return CallerRole.None;
+        }
     }
 }
